The knight's walk and attack animations drift. The body, right hand and right shoulder are turned a little more on every frame instead of being set to a pose, so tilts pile up. The result depends on frame rate, and an attack that ends mid-swing leaves the knight bent until later frames happen to cancel it out. The limbs are also snapped to x = 0 and z = 0 of their parents, which throws away any offset placed in the prefab. Each animation frame should produce a definite pose measured from the knight's own rest pose, so the figure always returns cleanly to it.

The animation callbacks mix two styles. Leg, hand and shoulder positions are assigned outright. Every rotation goes through `transform.Rotate`, which turns the object by the given angle on top of whatever rotation it already has. In `AnimateWalk` the body turns by `Mathf.Sin(walkCounter) * 0.25f` degrees on every call. In `AnimateHit` the hand, shoulder and body do the same with `attackCounter * 10`. Rotations therefore build up frame by frame rather than following the counter.

Over a whole sine period the increments roughly cancel, but only if frames are evenly spaced. A frame rate that varies leaves a residue, and partial cycles leave a larger one. The comment in `AnimateHit` says the swing covers about 1.4 cycles in the 0.9 s window. At the end, `Mathf.Sin(9)` is about 0.41, so the sum of the increments is nowhere near zero and the hand, shoulder and body stay tilted. `AnimateWalk` never touches the hand or shoulder rotation, so that residue from the attack stays until the next attack. The peak tilt also scales with frame count, so faster machines tilt the knight further.

The position lines have a quieter flaw. `new Vector3(0, ..., 0)` sets x and z to zero. If a limb sits off-centre in its parent in the prefab, the first walk frame pulls it onto the parent's axis. For example, a right hand resting at local (0.3, 0, 0) goes to (0, 0.035, 0) when `walkCounter` is π/2. After this change it goes to (0.3, 0.035, 0).

My fix makes every animated value a pure function of the counter plus a stored rest pose. On the first walk or hit callback I record the rest local positions of both legs, the right hand and the right shoulder, and the rest local rotations of the body, right hand and right shoulder. After that, positions become rest plus the sine offset, and rotations become `rest * Quaternion.AngleAxis(angle, Vector3.forward)`. With the default `Space.Self`, `Rotate` multiplies by the local rotation on the right, so this keeps the same axis and sense as today. The only difference is that the rotation no longer builds up. I capture lazily, through a flag checked at the top of both callbacks, rather than overriding a Unity message. `CpuActor` probably has its own lifecycle methods, and I do not want to hide or reorder them.

Angles need real peaks now, because the present lines only give per-frame steps, not a peak. I keep the ratios those steps imply. In the attack, body and hand get equal amplitude and the shoulder gets half, matching 0.25 against 0.125. I choose 10° for hand and body and 5° for the shoulder. For the walk sway I choose 3°, a gentle lean. Position amplitudes stay exactly as they are: 0.06, 0.02 and 0.035 when walking, 0.1 and 0.025 when hitting. The shoulder comment about phase and amplitude stays true, because both still follow `Mathf.Sin(walkCounter)`.

The walk callback also resets the right hand and right shoulder rotations to rest. Without that, whatever tilt an attack left behind would still stay until the next attack. The body needs no extra reset, because the walk sets it from its own sine every frame. With `walkCounter` at 0 the body is now exactly at rest. With `walkCounter` at π/2 it is exactly at rest turned by 3°, however many frames it took to reach that point.

`AnimateOther`, the flame visibility and `BeginAttack` stay as they are. The feather and flame already set their scale outright, and the attack spawning is unrelated. The legs and arms still move in the same phases. Nothing callers construct or rely on changes: the public limb fields keep their names, and the hero factory still builds the type the same way.

A play-mode test should check a few things. Calling `AnimateHit` with a series of uneven counter steps, then one `AnimateWalk` at `walkCounter` 0, should leave the body, hand and shoulder rotations equal to their rest rotations. Calling `AnimateWalk` twice with the same counter should give the same body rotation both times. A limb with a non-zero rest x should keep that x after animation.

@@ -18,27 +18,39 @@
     public GameObject Feather;
     public GameObject Flame;
 
+    // Rest pose captured before the first animation frame; every pose is computed from it so
+    // rotations do not accumulate from frame to frame.
+    private bool restPoseCaptured;
+    private Vector3 leftLegRest, rightLegRest, rightHandRest, rightShoulderRest;
+    private Quaternion bodyRestRotation, rightHandRestRotation, rightShoulderRestRotation;
+
     protected override void AnimateWalk(float walkCounter)
     {
-        LeftLeg.transform.localPosition = new Vector3(0, Mathf.Sin(walkCounter) * 0.06f, 0);
-        RightLeg.transform.localPosition = new Vector3(0, Mathf.Sin(-walkCounter) * 0.06f, 0);
+        CaptureRestPose();
+        float swing = Mathf.Sin(walkCounter);
+        LeftLeg.transform.localPosition = leftLegRest + new Vector3(0, swing * 0.06f, 0);
+        RightLeg.transform.localPosition = rightLegRest + new Vector3(0, -swing * 0.06f, 0);
 
         // The shoulder moves in the same phase as the right hand but with a smaller amplitude,
-        // 0.02 against 0.035.
-        RightShoulder.transform.localPosition = new Vector3(0, Mathf.Sin(walkCounter) * 0.02f, 0);
-        RightHand.transform.localPosition = new Vector3(0, Mathf.Sin(walkCounter) * 0.035f, 0);
-        Body.transform.Rotate(Vector3.forward, Mathf.Sin(walkCounter) * 0.25f);
+        // 0.02 against 0.035. Their rotations return to rest, clearing any tilt left by an attack.
+        RightShoulder.transform.localPosition = rightShoulderRest + new Vector3(0, swing * 0.02f, 0);
+        RightShoulder.transform.localRotation = rightShoulderRestRotation;
+        RightHand.transform.localPosition = rightHandRest + new Vector3(0, swing * 0.035f, 0);
+        RightHand.transform.localRotation = rightHandRestRotation;
+        Body.transform.localRotation = bodyRestRotation * Quaternion.AngleAxis(swing * 3f, Vector3.forward);
     }
 
     protected override void AnimateHit(float attackCounter)
     {
         // At attackCounter*10 the swing completes about 1.4 cycles over the 0.9 s attack window.
-        RightHand.transform.localPosition = new Vector3(0, Mathf.Sin(attackCounter * 10) * 0.1f, 0);
-        RightHand.transform.Rotate(Vector3.forward, Mathf.Sin(attackCounter * 10) * 0.25f);
-        RightShoulder.transform.localPosition = new Vector3(0, Mathf.Sin(attackCounter * 10) * 0.025f, 0);
-        RightShoulder.transform.Rotate(Vector3.forward, Mathf.Sin(attackCounter * 10) * 0.125f);
-        Body.transform.Rotate(Vector3.forward, Mathf.Sin(attackCounter * 10) * 0.25f);
-
+        // Peak tilts are 10 degrees for hand and body and 5 for the shoulder, measured from rest.
+        CaptureRestPose();
+        float swing = Mathf.Sin(attackCounter * 10);
+        RightHand.transform.localPosition = rightHandRest + new Vector3(0, swing * 0.1f, 0);
+        RightHand.transform.localRotation = rightHandRestRotation * Quaternion.AngleAxis(swing * 10f, Vector3.forward);
+        RightShoulder.transform.localPosition = rightShoulderRest + new Vector3(0, swing * 0.025f, 0);
+        RightShoulder.transform.localRotation = rightShoulderRestRotation * Quaternion.AngleAxis(swing * 5f, Vector3.forward);
+        Body.transform.localRotation = bodyRestRotation * Quaternion.AngleAxis(swing * 10f, Vector3.forward);
     }
 
     protected override void AnimateOther(float animationCounter)
@@ -66,4 +78,19 @@
 
         return attack;
     }
+
+    private void CaptureRestPose()
+    {
+        if (restPoseCaptured)
+            return;
+
+        leftLegRest = LeftLeg.transform.localPosition;
+        rightLegRest = RightLeg.transform.localPosition;
+        rightHandRest = RightHand.transform.localPosition;
+        rightShoulderRest = RightShoulder.transform.localPosition;
+        bodyRestRotation = Body.transform.localRotation;
+        rightHandRestRotation = RightHand.transform.localRotation;
+        rightShoulderRestRotation = RightShoulder.transform.localRotation;
+        restPoseCaptured = true;
+    }
 }
